The conversion from a date to a day number is written out in full in both ToJulianDate overloads, including the special treatment of high millisecond values. The rule should live in one place, so the two forms cannot drift apart. Every result must stay exactly as it is today.

Both overloads of ToJulianDate carry the whole calculation. Each sets milliseconds above 995 to zero, adds half a millisecond, folds seconds, minutes and hours into a fraction of a day, and subtracts 0.5 from the day count. They differ only in that one takes seven integers and the other first unpacks a DateTime into seven locals. If someone adjusts the cutoff or the half-millisecond offset in one, the other silently disagrees. Bars and chart positions that stand for the same moment would then get slightly different keys.

The integer overload is the natural home for the arithmetic, since a DateTime supplies all seven of its arguments directly. Delegating the other way would mean building a DateTime from the parts, and that constructor throws on out-of-range values such as hour 24, which the plain arithmetic accepts. A third helper would only add a name. In the integer overload the extra local m does nothing the parameter cannot do, because the parameter is passed by value. I clamp it directly, as the DateTime version already does with its local, and say in a comment what the cutoff means, because it is easy to mistake for rounding up.

Take 10:15:30.998. Today both overloads turn 998 into 0, so the seconds term is 0.5 / 1000 + 30, or 30.0005; the second is not carried to 31. Afterwards the DateTime form passes 998 on, the integer form clamps it, and the term is again 30.0005. At 10:15:30.995 the comparison is strict, so 995 survives and the term is 30.9955 before and after. The return expression keeps its order of operations, so I expect no change in the last digits either.

Both signatures stay, which matters because chart code calls the integer form with separate date parts. The comment describing the DateTime form as the same arithmetic fed from its parts remains true. A test should pin that both overloads return equal values at milliseconds 0, 995, 996 and 999, and that 996 gives the same number as 0 within the same second.

@@ -252,9 +252,9 @@
         /// </summary>
         public static double ToJulianDate(int year, int month, int day, int hour, int minute, int second, int millisecond)
         {
-            int m = millisecond;
-            if (millisecond > 995) m = 0;
-            return DaysFromDate(year, month, day) + ((((m + 0.5) / 1000 + second) / 60 + minute) / 60 + hour) / 24 - 0.5;
+            // Milliseconds above 995 count as 0 of the same second; the second is not carried up.
+            if (millisecond > 995) millisecond = 0;
+            return DaysFromDate(year, month, day) + ((((millisecond + 0.5) / 1000 + second) / 60 + minute) / 60 + hour) / 24 - 0.5;
         }
         /// <summary>
         /// Same arithmetic as the overload above, fed from the DateTime's parts; the DateTime's
@@ -262,15 +262,8 @@
         /// </summary>
         public static double ToJulianDate(DateTime dateInput)
         {
-            int year = dateInput.Year;
-            int month = dateInput.Month;
-            int day = dateInput.Day;
-            int hour = dateInput.Hour;
-            int minute = dateInput.Minute;
-            int second = dateInput.Second;
-            int millisecond = dateInput.Millisecond;
-            if (millisecond > 995) millisecond = 0;
-            return DaysFromDate(year, month, day) + ((((millisecond + 0.5) / 1000 + second) / 60 + minute) / 60 + hour) / 24 - 0.5;
+            return ToJulianDate(dateInput.Year, dateInput.Month, dateInput.Day,
+                dateInput.Hour, dateInput.Minute, dateInput.Second, dateInput.Millisecond);
         }
 
         /// <summary>
